A selected row in the product list differs from the others only by its highlight image. The title, description and price keep one colour in both states, so a highlight that contrasts with the row background can make them hard to read. Let designers optionally choose a text colour for selected rows, with the normal colours returning on deselection. Existing rows must look unchanged unless this is turned on.

Today `UpdateSelected` does a single thing: it shows or hides `imgHolderSelected` according to `_isSelected`. The text colours play no part in it, so whatever colour a label has in the layout must work on both the plain row and the highlighted one. With a dark highlight behind dark text, the selected row becomes the hardest one to read, and a designer's only remedies are to weaken the highlight or to recolour every row.

`UpdateSelected` is the right place for this, because it already turns the flag into visuals. Any path that refreshes the highlight through it, as the `IsSelected` setter and `SetCurrentItem` do, then refreshes the text as well; `InitGUI` hides the image directly in `Awake` and does not touch the text. The list panel that owns the rows calls `SetCurrentItem` and listens for clicks; it should not have to learn about colours. I want an explicit switch, off by default, together with the colour. Treating some particular colour as meaning "no tint" would be a hidden rule, and rows that already exist would depend on it. All three labels get the colour, since the highlight sits behind the whole row and leaving the description out would only move the problem.

The delicate part is getting the normal colours back. The labels may each have their own, so I keep three values instead of one. Reading them during start-up is tempting, but a row could probably be filled in or selected before that has run, for instance under an inactive parent, and the stored values would then still be the default transparent black. Reading them just before the first tint avoids any dependence on that order. A flag makes sure they are read only once, so a second refresh of a selected row cannot mistake the tint for the normal colour.

Take a row whose title is dark grey, (0.2, 0.2, 0.2, 1), with white as the selected colour. At present, selecting it shows the highlight and the title stays (0.2, 0.2, 0.2, 1). With the option on, the title becomes (1, 1, 1, 1) when selected and goes back to (0.2, 0.2, 0.2, 1) when deselected. With the option off, the new method returns at once, the labels are not touched, and the result is the same as now.

The switch is meant to be set in the inspector. Turning it off in code while a row is selected leaves the tint in place, which I accept for a layout setting. With the option on, all three labels have to be assigned, which a working row probably needs anyway. Tests should pin down that the option off leaves the colours alone, that selecting and deselecting restores three different label colours, and that refreshing twice while selected still restores them. One more should cover a row whose first refresh happens when it is already selected, since that is where the order of reading and tinting matters.

@@ -34,6 +34,10 @@
         public Product Item;
         [HideInInspector]
         public int ItemIdx;
+
+        [Tooltip("Show the row's texts in selectedTextColor while the row is selected.")]
+        public bool tintTextWhenSelected = false;
+        public Color selectedTextColor = Color.white;
         #endregion
 
         #region Private Class Variables
@@ -42,6 +46,14 @@
         /// in Awake.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Text colors of the unselected row, valid once _normalColorsStored is true.
+        /// </summary>
+        private Color _normalTitleColor;
+        private Color _normalDescriptionColor;
+        private Color _normalPriceColor;
+        private bool _normalColorsStored;
         #endregion
 
         #region MonoBehaviour Methods
@@ -85,6 +97,25 @@
 
         private void UpdateSelected() {
          SetActive(imgHolderSelected, this._isSelected);
+            UpdateTextColors();
+        }
+
+        private void UpdateTextColors() {
+            if (!tintTextWhenSelected)
+                return;
+
+            // Read the normal colors only once, before the first tint, so that a later refresh
+            // of a selected row does not store the tint as the normal color.
+            if (!_normalColorsStored) {
+                _normalTitleColor = txtTitle.color;
+                _normalDescriptionColor = txtDescription.color;
+                _normalPriceColor = txtPrice.color;
+                _normalColorsStored = true;
+            }
+
+            txtTitle.color = _isSelected ? selectedTextColor : _normalTitleColor;
+            txtDescription.color = _isSelected ? selectedTextColor : _normalDescriptionColor;
+            txtPrice.color = _isSelected ? selectedTextColor : _normalPriceColor;
         }
 
         public void SetCurrentItem(Product item, int itemIdx)
